The handshake object only reports levels. Each Refresh raises DeviceActionComplete again for as long as the PLC holds Request or Start. A caller therefore cannot tell a new request from one it is already serving without keeping its own copy of the previous state.

The Request and Start properties also stay stale after our own writes. They still read true after the OFF writes complete, until the next poll.

Receive and Replay are never exposed at all. Callers should be able to see the whole handshake state. They should get one notification per new Request or Start. The state should stay consistent with completed writes.

Today `Group_AsyncReadComplete` recomputes `Request` and `Start` from the items read. It sets each one true when an item of that name has a non-zero `DecimalValue`. If either is set, it raises `DeviceActionComplete` with the items. That is purely level based. The handshake is polled through `Refresh`, so a PLC that keeps Request on for several cycles produces the same event on every cycle. A consumer that wants to start work once per request has to remember the last value itself.

Because `Request` and `Start` are public settable properties on this class, a caller could keep its own copy. It would have to do that for every handshake group, and that knowledge belongs here.

The second gap is in `Group_AsyncWriteComplete`. It only dispatches the matching Complete event by the action string passed as the request handle. It does not touch the state this object holds. After `GetRequestOFF` completes, the PLC's Request and Replay bits are zero, because we just wrote them. `Request` on this object still says true until the next read, and so does `Start` after `GetStartOFF`. A caller that checks the property from inside `RequestOFFComplete` sees a value that contradicts the write it is being told about.

The third gap is that `ReceiveON` and `ReceiveOFF` write the Receive bit, and the OFF write for Request also clears Replay. Neither of those bits is readable through the object, even though the read already returns them whenever the group contains those items.

What I want is the full four-bit state kept on the object, with `Receive` and `Replay` exposed next to `Request` and `Start`. I also want two rising-edge events that fire once when Request or Start turns on. The state should be corrected as soon as each of our writes completes.

`DeviceActionComplete` keeps its exact present meaning, firing on every read where Request or Start is on. Existing consumers built around it must behave the same. The new events are an addition rather than a change of that contract.

I considered changing `DeviceActionComplete` itself to fire only on edges. That would silently alter every existing handshake consumer. Code that relies on being re-notified, for example to retry after a failed step, would stop working. Separate events leave that path untouched.

For the write side, I thought about re-reading the written items' `DecimalValue` in the completion callback. I would rather not rely on how `Item` relates `Value` to `DecimalValue`. Each action string already states exactly what was written: RequestOFF wrote 0 to Request and Replay, StartOFF wrote 0 to Start, ReceiveON wrote 1 to Receive, and ReceiveOFF wrote 0 to Receive. So the switch that already selects the Complete event is the natural place to update the matching fields, and it does that before the event is raised. A handler then sees the post-write state.

The read and write completions arrive asynchronously from the group and may well come in on different threads. Detecting an edge means comparing the previous value with the new one, and a write completion can clear the same field in between. I put the compare-and-update under a private lock object. The decisions (raised, pending) are captured in locals inside the lock, and the events are invoked outside it, so a handler that calls `Refresh` or a write method cannot deadlock against us.

The repeated `Any(item => item.Name == ... && item.DecimalValue != 0)` expression moves into one small static helper. It is now needed four times, and it keeps the read semantics unchanged: a missing item counts as off, as it does today for Request and Start. Receive and Replay follow the same rule.

Clearing `request` on RequestOFF completion is also what makes edge detection correct over a full cycle. Take a PLC that raises Request again after we acknowledged the previous one. Without the clear, our stored value would still be true from the earlier read, and the new request would never register as a rising edge whenever no read happened to fall between the two. With the clear, the next read that sees Request on reports it as new.

Here is a worked example, starting from all false. A Refresh returns Request=1, Start=0, Receive=0, Replay=0. Under the present lines, `Request` becomes true and `DeviceActionComplete` fires. Under the new lines the same happens, and `RequestRaised` also fires once.

A second Refresh returns the same values. Today `DeviceActionComplete` fires again, and with the new lines it still does, but `RequestRaised` stays quiet because the stored request was already true. Then `GetRequestOFF` completes. Today `Request` remains true. With the new lines, `Request` and `Replay` are false before `RequestOFFComplete` runs.

A second example covers the Receive bit. Call `ReceiveON`, and let its completion arrive. Today nothing on the object reflects it. With the new lines `Receive` reads true. A later read returning Receive=0, meaning the PLC or another writer cleared it, sets it back to false.

The new members live on the class. Callers that hold the instance through `IPLCRepuestHandshake` will probably need that interface to grow the same members before they can subscribe, which belongs with the interface. The sub-server that constructs these objects passes only the group, so construction is untouched. `Refresh`, the four write methods, their action strings and `Dispose` keep their signatures and behaviour. The requestHandle strings are unchanged.

Tests should pin down several behaviours. One rising edge should produce exactly one `RequestRaised` across repeated reads. `DeviceActionComplete` should still fire on each read while Request or Start is on. After a RequestOFF completion, a read with Request on should raise the edge event again. Each of the four write completions should leave the expected field values by the time its Complete event runs. A read lacking the Receive or Replay items should report them as off.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// PLC請求PC握手 on a group with the items Request, Start, Replay and Receive. Refresh reads
-    /// the group; each OFF or ON method writes its items and raises its Complete event once the
-    /// write has completed.
+    /// the group and updates all four signals; RequestRaised and StartRaised fire once when the
+    /// signal turns on. Each OFF or ON method writes its items, updates the signals it wrote and
+    /// raises its Complete event once the write has completed.
     /// </summary>
     public class PLCRepuestHandshake : IPLCRepuestHandshake
     {
@@ -14,6 +15,9 @@
         private ISubGroup group;
         private bool start;
         private bool request;
+        private bool receive;
+        private bool replay;
+        private readonly object sync = new object();
 
         /// <summary>
         /// 啟動結束徽號, from the item named Start
@@ -31,6 +35,22 @@
         {
             get { return request; }
             set { request = value; }
+        }
+
+        /// <summary>
+        /// PC已接收, from the item named Receive, or as last written by ReceiveON and ReceiveOFF
+        /// </summary>
+        public bool Receive
+        {
+            get { return receive; }
+        }
+
+        /// <summary>
+        /// Replay回覆, from the item named Replay, cleared once GetRequestOFF has completed
+        /// </summary>
+        public bool Replay
+        {
+            get { return replay; }
         }
 
         public event ReceiveEvent.DeviceActionEventArgs DeviceActionComplete;
@@ -38,6 +58,16 @@
         public event ReceiveEvent.DeviceActionEventArgs StartOFFComplete;
         public event ReceiveEvent.DeviceActionEventArgs ReceiveONComplete;
         public event ReceiveEvent.DeviceActionEventArgs ReceiveOFFComplete;
+
+        /// <summary>
+        /// Raised once when a read finds Request on after it was off
+        /// </summary>
+        public event ReceiveEvent.DeviceActionEventArgs RequestRaised;
+
+        /// <summary>
+        /// Raised once when a read finds Start on after it was off
+        /// </summary>
+        public event ReceiveEvent.DeviceActionEventArgs StartRaised;
         #endregion
 
         /// <summary>
@@ -53,7 +83,8 @@
 
         #region 握手
         /// <summary>
-        /// 讀取握手訊號; a set Request or Start raises DeviceActionComplete with the items read
+        /// 讀取握手訊號; a set Request or Start raises DeviceActionComplete with the items read,
+        /// and a Request or Start that has just turned on also raises RequestRaised or StartRaised
         /// </summary>
         public void Refresh()
         {
@@ -107,12 +138,41 @@
 
         void Group_AsyncReadComplete(Item[] ItemValues, object requestHandle)
         {
-            Request = ItemValues.Any(item => item.Name == "Request" && item.DecimalValue != 0);
-            Start = ItemValues.Any(item => item.Name == "Start" && item.DecimalValue != 0);
-            if ((Request || Start) && DeviceActionComplete != null)
+            bool requestRaised;
+            bool startRaised;
+            bool pending;
+            lock (sync)
+            {
+                bool wasRequest = request;
+                bool wasStart = start;
+                request = IsOn(ItemValues, "Request");
+                start = IsOn(ItemValues, "Start");
+                receive = IsOn(ItemValues, "Receive");
+                replay = IsOn(ItemValues, "Replay");
+                requestRaised = request && !wasRequest;
+                startRaised = start && !wasStart;
+                pending = request || start;
+            }
+            if (requestRaised && RequestRaised != null)
+            {
+                RequestRaised(ItemValues);
+            }
+            if (startRaised && StartRaised != null)
+            {
+                StartRaised(ItemValues);
+            }
+            if (pending && DeviceActionComplete != null)
             {
                 DeviceActionComplete(ItemValues);
             }
+        }
+
+        /// <summary>
+        /// True when the items hold an item of that name with a non-zero value
+        /// </summary>
+        private static bool IsOn(Item[] items, string name)
+        {
+            return items.Any(item => item.Name == name && item.DecimalValue != 0);
         }
 
         void Group_AsyncWriteComplete(Item[] ItemValues, object requestHandle)
@@ -121,15 +181,32 @@
             switch (requestHandle as string)
             {
                 case "RequestOFF":
+                    lock (sync)
+                    {
+                        request = false;
+                        replay = false;
+                    }
                     complete = RequestOFFComplete;
                     break;
                 case "StartOFF":
+                    lock (sync)
+                    {
+                        start = false;
+                    }
                     complete = StartOFFComplete;
                     break;
                 case "ReceiveON":
+                    lock (sync)
+                    {
+                        receive = true;
+                    }
                     complete = ReceiveONComplete;
                     break;
                 case "ReceiveOFF":
+                    lock (sync)
+                    {
+                        receive = false;
+                    }
                     complete = ReceiveOFFComplete;
                     break;
                 default:
